Changing the tolerance class reruns the whole verification while the result list is still on screen. During that run the worker empties and refills the very measurements the list is displaying, so the list can ask for a row that has just been cleared, or show a tolerance from one class beside matches judged with another. The displayed results should stay whole and consistent for as long as a verification is running, and switch to the new ones in a single step when it ends. The final results of a verification should remain as they are today.

The verification runs inside a ProgressDialogTask, with DoTask as its main procedure and DoTaskComplete as its completion. DoTask takes MisurateActivity.AppMisurate.lstMisurateAuto, which is the same list object that SetupAppBar hands to ReportAdapter, and works directly on its items. For each one it clears ResultData, resets NoDataMatch, and lets GetTestData set the tolerance and append matches. The comment over DoTask describes it as the task for the secondary thread, so all of this happens away from the thread that draws the list.

The adapter learns of the changes only at the end, when DoTaskComplete calls NotifyDataSetChanged. Between the first Clear and that call, the view holds row counts from the previous run while the data underneath is shrinking and growing. A progress dialog in front of the list does not stop the list behind it from being laid out or drawn again, so the gap is real even if the user cannot tap anything.

The first run on a fresh list hides this, because there is probably nothing to lose yet. The rerun from TypeChangeToll_MessageEvent is the exposed case: the first group has been expanded by DoTaskComplete, its rows are on screen, and then DoTask clears precisely that group first.

The example already in the code makes it concrete. Take a measured distance of 52.30 with class 0 and a tolerance of 0.4, and stored distances of 52.60 and 52.75. After one run the group has two children, the first in tolerance with a difference of 0.30, the second out with 0.45. On a second run under the present lines, ResultData drops to zero entries, then goes to one, then two. If the view asks GetChild for child 1 while the list holds fewer than two entries, the indexer throws. Even without an exception, the group could be drawn with its new tolerance while its matches are still missing.

I want the worker to only read the shared measurements and to write everything it finds somewhere private. When the pass ends, the completion step moves those findings onto the measurements and notifies the adapter straight away, in the same call. With the same example, the group keeps its two old children throughout the second run and receives the two new ones at the end, with the same flags as today: 52.60 in, 52.75 out.

One alternative is a lock around the shared list. It would have to be taken by the adapter as well as by DoTask, and either it covers a whole pass, freezing the interface during database queries, or it covers single items and still lets the view see counts it has not been told about. Another is to give the adapter its own deep copy of the measurements. That means copying MisurataItem objects whose full contents I would have to check, and the rest of the program probably expects the results on the shared items. Holding back only the three things DoTask changes is smaller and leaves the shared list as the place where results end up.

So each measurement gets a VerifyOutcome that carries its matches, its NoDataMatch flag and its tolerance. The tolerance is nullable on purpose. Today it is set only inside GetTestData, once the province database has been found; a zero-distance measurement, or one whose provinces have no database, keeps whatever tolerance it had. A null value lets Publish leave the item alone in those cases, rather than overwriting it with an invented zero.

Failure needs the same care. The present loop clears an item before searching for it, so if something throws outside GetTestData the current item is left emptied and the later ones untouched. I add the outcome to the collection as soon as it is created, before the search, so that a pass that stops early publishes the finished items, publishes the interrupted one with what it had gathered, and does not touch the rest. That is the same final state as now. It would be tempting to publish nothing on failure, but then the whole screen would show results for the old class while TypeTollerance already holds the new one, and that is a different behaviour nobody asked for.

The outcomes could live in a field of the activity, but then two passes would share it. I prefer one collection per pass, created where the pass starts and captured by both delegates. OnCreate and the tolerance handler currently build the same ProgressDialogTask separately, so one StartVerifica method gives both of them that per-pass collection. The dialog text, the empty title and the final false argument stay as they are in both places. The DoTask signature no longer needs the options array, since the lambda receives it and nothing in the loop uses it.

I also read TypeTollerance once at the start of a pass and hand it to GetTestData. At present it is read again for every measurement from the shared state. A single reading guarantees that everything published together was judged with one class, which is the consistency the screen is supposed to have.

In GetTestData the comparison currently goes through misura.GetTollerance() right after SetTollerance. Since the item must not be modified yet, the comparison uses the computed value directly. MisurataItem probably stores that value as given; if its setter rounded, a difference right on the limit could be judged differently, so that is worth a check. The bound stays inclusive.

Publish follows the order the present code uses on an item: clear, flag, tolerance, then results. IsVerify is probably derived from these, so keeping the order avoids a surprise if a setter has side effects. It runs from DoTaskComplete, which already calls the adapter and ExpandGroup and therefore must be on the interface thread. The work there is only moving references that are already built, so it should not be felt. A measurement without matches still receives its single placeholder row, because the loop adds that to the outcome exactly where it used to add it to the item.

There is one visible difference while the dialog is up: the previous results remain in place instead of disappearing one by one. When the screen opens on measurements that were verified earlier, those earlier results are likewise what sits behind the dialog until the pass ends. That is the behaviour I am after, and several comments that describe DoTask as filling the displayed list have to say something else now.

A test should pin down the separation first: after DoTask returns and before DoTaskComplete runs, ResultData, NoDataMatch and the tolerance of every measurement are unchanged, and after completion they hold the new values. Beyond that I would cover the zero distance, which ends with no children and its old tolerance; the measurement with no matches, which ends with one placeholder; two points in different provinces, whose matches accumulate in search order; and a pass that throws midway, where later measurements keep their earlier results.

@@ -3,10 +3,11 @@
  * stored in per-province database files, lists the matches in a two-level list, lets the user
  * change the tolerance class, and exports the results to a semicolon-separated file. OnCreate
  * reads the parameters, builds the bars and the list, then runs DoTask in a progress task, and
- * DoTaskComplete refreshes the list when it ends. DoTask clears each item's ResultData and refills
- * it through GetTestData, which sets the item's tolerance with GetTollerance and flags each stored
- * distance as in or out of tolerance. ReportAdapter displays the same shared list,
- * MisurateActivity.AppMisurate.lstMisurateAuto, that DoTask writes into. ExportData writes a file
+ * DoTaskComplete refreshes the list when it ends. DoTask only reads the shared measurements: it
+ * collects one VerifyOutcome per item through GetTestData, which computes the tolerance with
+ * GetTollerance and flags each stored distance as in or out of tolerance. DoTaskComplete then
+ * copies the outcomes onto the shared list, MisurateActivity.AppMisurate.lstMisurateAuto, which
+ * ReportAdapter displays, so the rows never change while a run is going on. ExportData writes a file
  * and opens a share screen, and OnActivityResult deletes that file when the share screen returns.
  */
 using System;
@@ -71,8 +72,8 @@
         /// </summary>
         ExpandableListView list;
         /// <summary>
-        /// Wraps the very list object that DoTask fills, so new results show only after
-        /// DoTaskComplete calls NotifyDataSetChanged.
+        /// Wraps the shared list of measurements. Its items change only in DoTaskComplete, which
+        /// calls NotifyDataSetChanged right after.
         /// </summary>
         ReportAdapter adapter;
 
@@ -102,14 +103,7 @@
 
             // Starts only after SetupAppBar, because DoTaskComplete relies on the adapter and list
             // fields created there.
-            new ProgressDialogTask(
-                this,
-                "",
-                                Language.Get("POSIZIONAMENTO_VERIFICA_IN_CORSO"),
-                new ProgressDialogTaskMainProc(DoTask),
-                new ProgressDialogTaskCompleteProc(DoTaskComplete),
-                false)
-                .Execute("");
+            StartVerifica();
         }
 
         /// <summary>
@@ -197,7 +191,7 @@
             list = FindViewById<ExpandableListView>(Resource.Id.MisurateVerifyActivityLayout_list);
 
             // The adapter gets the shared list itself rather than a copy of its items, so the rows
-            // reflect every change DoTask makes to it.
+            // reflect the outcomes that DoTaskComplete publishes on it.
             adapter = new ReportAdapter(this, MisurateActivity.AppMisurate.lstMisurateAuto);
 
             list.SetAdapter(adapter);
@@ -216,15 +210,27 @@
                 MisurateActivity.AppMisurate.TypeTollerance = res;
 
                 //verifica
-                new ProgressDialogTask(
-                        this,
-                        "",
-                                        Language.Get("POSIZIONAMENTO_VERIFICA_IN_CORSO"),
-                        new ProgressDialogTaskMainProc(DoTask),
-                        new ProgressDialogTaskCompleteProc(DoTaskComplete),
-                        false)
-                        .Execute("");
-            }
+                StartVerifica();
+            }
+        }
+
+        /// <summary>
+        /// Avvia la verifica nel thread secondario
+        /// </summary>
+        private void StartVerifica()
+        {
+            // Each run owns its collection: DoTask fills it on the worker thread and
+            // DoTaskComplete publishes it when the run is over.
+            List<VerifyOutcome> outcomes = new List<VerifyOutcome>();
+
+            new ProgressDialogTask(
+                this,
+                "",
+                Language.Get("POSIZIONAMENTO_VERIFICA_IN_CORSO"),
+                new ProgressDialogTaskMainProc((updateProgress, options) => DoTask(outcomes, updateProgress)),
+                new ProgressDialogTaskCompleteProc(result => DoTaskComplete(outcomes, result)),
+                false)
+                .Execute("");
         }
 
         /// <summary>
@@ -270,7 +276,7 @@
         /// <summary>
         /// Dato un database, ricerca pf e calcola le distanze
         /// </summary>
-        void GetTestData(string provincia, MisurataItem misura)
+        void GetTestData(string provincia, int typeToll, VerifyOutcome outcome)
         {
             // An exception while opening or querying a database is swallowed. Results already
             // added for this item stay, and DoTask goes on with the next step.
@@ -284,12 +290,15 @@
                       FOLDERDB,
                       provincia + ".db3"))
                 {
-                    // The tolerance is stored on the item before the loop below, because each
-                    // stored distance is compared with GetTollerance().
+                    // The measurement is on screen during the run, so it is only read here.
+                    MisurataItem misura = outcome.Misura;
+
                     double dDist = misura.GetDist();
 
                     //tollerarza
-                    misura.SetTollerance(GetTollerance(dDist, MisurateActivity.AppMisurate.TypeTollerance));
+                    double dToll = GetTollerance(dDist, typeToll);
+
+                    outcome.Tollerance = dToll;
 
                     //query db
                     DBMisurate db = new DBMisurate(this, MisurateActivity.AppMisurate.WorkData_ExternalSD, FOLDERDB, provincia);
@@ -304,11 +313,11 @@
                         // measured 52.30 with class 0 gives a tolerance of 0.4. A stored 52.60
                         // differs by 0.30 and is in tolerance, while 52.75 differs by 0.45 and is
                         // out.
-                        misura.ResultData.Add(new ResultItem(
+                        outcome.Results.Add(new ResultItem(
                             dati[i].Dist,
                             dati[i].Sq,
                             dati[i].Libretto,
-                            (Math.Abs(dati[i].Dist - dDist) <= misura.GetTollerance()) ? true : false));
+                            (Math.Abs(dati[i].Dist - dDist) <= dToll) ? true : false));
                     }
                 }
             }
@@ -330,46 +339,48 @@
         /// <summary>
         /// Task per thread secondario
         /// </summary>
-        bool DoTask(ProgressDialogTaskUpdateProgressProc updateProgress, params Java.Lang.String[] options)
+        bool DoTask(List<VerifyOutcome> outcomes, ProgressDialogTaskUpdateProgressProc updateProgress)
         {
             try
             {
                 string strComune, strComune2;
 
-                List<MisurataItem> list = new List<MisurataItem>();
-
-                // The local list shadows the list field. It refers to the shared collection, so
-                // the ResultData changes below are exactly what the adapter displays.
-                list = MisurateActivity.AppMisurate.lstMisurateAuto;
+                // This is the collection the adapter displays, so the loop never writes to its
+                // items. Everything found goes into outcomes.
+                List<MisurataItem> misure = MisurateActivity.AppMisurate.lstMisurateAuto;
+
+                // Read once, so that the whole run is judged with the same class.
+                int typeToll = MisurateActivity.AppMisurate.TypeTollerance;
 
                 int percentage = 0;
 
                 //LOOP
-                for (int i = 0; i < list.Count; i++)
-                {
-                    //pulisci
-                    list[i].ResultData.Clear();
-                    // Resetting first keeps a re-run after a tolerance change from piling new
-                    // results onto the old ones.
-                    list[i].NoDataMatch = false;
-
-                    // Items with a zero distance are skipped. They keep an empty ResultData and
-                    // NoDataMatch false, so their group has no children and their tolerance is not
-                    // recomputed.
-                    if (list[i].GetDist() != 0)
+                for (int i = 0; i < misure.Count; i++)
+                {
+                    MisurataItem misura = misure[i];
+
+                    // Added before the search, so that an item whose search is interrupted is
+                    // published too and does not keep the results of an earlier run.
+                    VerifyOutcome outcome = new VerifyOutcome(misura);
+                    outcomes.Add(outcome);
+
+                    // Items with a zero distance are skipped. Their outcome has no results,
+                    // NoDataMatch false and no tolerance, so their group ends without children and
+                    // their tolerance is not recomputed.
+                    if (misura.GetDist() != 0)
                     {
                         // Provisional value. It is settled after both databases have been
                         // searched.
-                        list[i].NoDataMatch = true;
-
-                        strComune = GetTestComuneFromPF(list[i].GetPF1().PF);
-                        strComune2 = GetTestComuneFromPF(list[i].GetPF2().PF);
+                        outcome.NoDataMatch = true;
+
+                        strComune = GetTestComuneFromPF(misura.GetPF1().PF);
+                        strComune2 = GetTestComuneFromPF(misura.GetPF2().PF);
 
                         // GetTestData is called once per province. For a second province it
-                        // appends to the same ResultData rather than replacing it.
+                        // appends to the same outcome rather than replacing it.
                         string prov1 = MisurateActivity.AppMisurate.dbProvince.GetProvinciaFromCodComune(strComune);
                         
-                        GetTestData(prov1, list[i]);
+                        GetTestData(prov1, typeToll, outcome);
 
                         //secondo pf, db diverso
                         if (strComune != strComune2)
@@ -379,23 +390,23 @@
                             //db diverso
                             if (prov1 != prov2)
                             {
-                                GetTestData(prov2, list[i]);
+                                GetTestData(prov2, typeToll, outcome);
                             }
                         }
 
-                        list[i].NoDataMatch = (list[i].ResultData.Count > 0) ? false : true;
+                        outcome.NoDataMatch = (outcome.Results.Count > 0) ? false : true;
 
                         // The placeholder row gives the group one child, which the adapter shows
                         // as the "no similar measures" row. ExportData writes it out as a zero
                         // distance and an empty booklet value.
-                        if (list[i].NoDataMatch)
-                            list[i].ResultData.Add(new ResultItem(0.0, 0.0, "", false)); //nessun risultato
+                        if (outcome.NoDataMatch)
+                            outcome.Results.Add(new ResultItem(0.0, 0.0, "", false)); //nessun risultato
                     }
 
                     // Integer progress over the whole list. With 3 items the steps are 33, 66 and
                     // 100. The loop body runs only when Count is above zero, so the division is
                     // never by zero.
-                    percentage = (int)((100 * (i + 1)) / list.Count);
+                    percentage = (int)((100 * (i + 1)) / misure.Count);
 
                     updateProgress(percentage);
                 }
@@ -411,10 +422,55 @@
         }
 
         /// <summary>
+        /// Esito della verifica di una misura, tenuto da parte fino alla fine del task
+        /// </summary>
+        class VerifyOutcome
+        {
+            public readonly MisurataItem Misura;
+            public readonly List<ResultItem> Results = new List<ResultItem>();
+            public bool NoDataMatch = false;
+            /// <summary>
+            /// Null when no province database was found, or when the item was skipped. The
+            /// measurement then keeps the tolerance it already has.
+            /// </summary>
+            public double? Tollerance = null;
+
+            public VerifyOutcome(MisurataItem misura)
+            {
+                this.Misura = misura;
+            }
+
+            /// <summary>
+            /// Riporta l'esito sulla misura condivisa, al posto di quello precedente
+            /// </summary>
+            public void Publish()
+            {
+                Misura.ResultData.Clear();
+                Misura.NoDataMatch = NoDataMatch;
+
+                if (Tollerance.HasValue)
+                    Misura.SetTollerance(Tollerance.Value);
+
+                for (int i = 0; i < Results.Count; i++)
+                {
+                    Misura.ResultData.Add(Results[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Thread secondario finito
         /// </summary>
-        void DoTaskComplete(bool result)
-        {
+        void DoTaskComplete(List<VerifyOutcome> outcomes, bool result)
+        {
+            // The displayed items change here and nowhere else, and the adapter is notified
+            // before the list can be drawn again. After a failed run only the items that were
+            // reached have an outcome.
+            for (int i = 0; i < outcomes.Count; i++)
+            {
+                outcomes[i].Publish();
+            }
+
             adapter.NotifyDataSetChanged();
 
             if (adapter.GroupCount > 0)
@@ -522,7 +578,7 @@
 
             public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
             {
-                // Children are the ResultItem entries of a measurement, in the order DoTask added
+                // Children are the ResultItem entries of a measurement, in the order DoTask found
                 // them.
                 return ReportStyles[groupPosition].ResultData[childPosition];
             }
